A move event describes a route, but it only hands that route out in pieces: a flat list of alternating x and y cells, a separate list of actions and a separate list of speeds. Whoever moves an NPC has to pair the numbers up and guess how a short action or speed list applies to a longer route. Only the last target is available as a scaled point. I want the event to present its route stop by stop, each with its cell, centre point, action and speed. Everything the event exposes today must keep giving the same results.

The event already holds everything needed to describe a route, but the parts are never brought together. The parsing loop for `aimPos` appends `xy[0]` and then `xy[1]` to `maimPos`, so stops exist only as neighbouring integers in a flat list. The actions sit in a `string[]` and the speeds in a `float[]`, each with its own cache field. Nothing in these members says that entry one of the actions belongs to the second pair of cells.

That gap falls on the callers. `NpcController` reads `aimPos` with an `i * 2` offset, treats a `doingSpeed` of length one as a special case, and otherwise indexes it. `NpcMoveState` takes an index modulo the length of `doingAct`. Each of them rebuilds part of the same idea, and the rules for lists of unequal length live outside the object that owns the data.

The scaled position has a similar limit. `TargetPoint` turns the last two entries of `aimPos` into a `Point` by multiplying each by 100 and adding 50, and the parsing loop repeats that arithmetic when it reaches the final group. The intermediate stops never get such a point, so a caller that wants the centre of the first stop has to know the 100 and the 50 itself. Adding a third copy of the formula for the stops would make this worse.

So I want one ordered array with an entry per stop. I call the entry `MoveStep` and give it the index, the two cell numbers, the centre, the action and the speed. The property is `steps`, lower case like the other parsed properties here, and its cache is the public field `msteps`, following the same m-prefix habit. An array suits it because the number of stops is known as soon as `aimPos` has been read.

I nest `MoveStep` inside the event class. It has no meaning apart from a move event, and nesting avoids claiming a short name in the whole namespace. Its fields are read-only and are set in the constructor, because the array is cached and shared between readers. A caller adjusting a speed for one NPC should not be able to rewrite the event's data by accident.

The obvious alternative is to change `aimPos` itself into a list of points or stops. I rule that out, since `NpcController` passes `vo.aimPos` straight to `Move2DPath` and indexes it as integers, and the ILRuntime binding also reads it. A test compares it with the flat sequence 3, 4, 5, 6 as well. The new view therefore has to be built on top of the flat list and leave it exactly as it is.

Another option is a set of public lookups, one each for cell, action and speed at a given index. That would still leave every caller looping over a count and assembling the parts, and it would need a policy for indexes outside the route. With the array, the two lookups `GetStepAct` and `GetStepSpeed` can stay private. They are only called with an index from the building loop, which starts at zero, so they need no check for negative values.

The real decision is what happens when there are fewer actions or speeds than stops. I wrap around the list with a modulo. `NpcMoveState` already treats actions that way, so the same event keeps the same meaning, and a single entry naturally covers every stop, which fits the special case `NpcController` has for one speed. Holding the last entry would also be defensible for speeds, but two different rules on one route would be harder for whoever fills in the table.

When a list is empty there is nothing to wrap, and taken literally the modulo would divide by zero, so both lookups test the length first. A missing action becomes null and a missing speed becomes 0. I do not invent a default walking speed, because the event does not know what the sprite should fall back to. The comments on the two fields say what those values mean, so a caller can choose its own fallback.

For the centre I introduce `CellSize` with the value 100 and a private `GetCellCenter` that multiplies by it and adds half of it. Half of 100 in integer arithmetic is 50, so the result equals the present formula for every cell. `TargetPoint` and the final-group assignment in the parsing loop both go through it, which keeps the centre of the last stop and `TargetPoint` derived from one rule. The zero marker keeps working too: cell 0,0 still gives 50,50 and not `Point.zero`.

Take a target text of `3,4|7,2`, actions walk and run, and a single speed of 2. Under the present lines `aimPos` is 3, 4, 7, 2 and `TargetPoint` is 750,250, and the link between run and the second stop has to be worked out by the caller. With the new property there are two entries. The first has cell 3,4, centre 350,450, action walk and speed 2; the second has cell 7,2, centre 750,250, action run and speed 2. `aimPos` and `TargetPoint` give the same values as before.

A longer route shows the wrapping. With cells 3, 4, 5, 6, 1, 1 and speeds 2 and 4, indexing the speed array directly with stop number 2 runs past its end. The new entries carry speeds 2, 4 and 2. Dividing the count by two also means that an odd trailing number in a directly assigned `maimPos` produces no stop. An empty target list gives an empty array, so looping over it is safe. A text group without a comma still fails at `xy[1]`, and I leave that alone because the request is about presenting the route, not about accepting new text.

Caching brings one thing to be aware of. The cache fields are public, and the test for `aimPos` assigns `maimPos` and `mdoingSpeed` directly. The steps take a snapshot on first read, so assigning those fields later does not rebuild an array that already exists. Assigning them up front, as that test does, works as expected because the loop reads through the `aimPos` property and the lookups read through `doingAct` and `doingSpeed`. I assign `msteps` only after the loop completes, so a failure never leaves a half-filled array behind.

A test should preset the caches and pin down the pairing. Cells 3, 4, 5, 6 with one speed of 2 should give two steps, both at speed 2, with centres 350,450 and 550,650, and the last centre should equal `TargetPoint`. A three-stop case with two actions and two speeds should pin the wrapping, and a case with empty lists should pin null and 0. I would also check that `aimPos` is still the same flat sequence after the steps have been read. The existing callers can keep their own indexing for now and move over separately.

@@ -4,7 +4,8 @@
  * property is read. Each raw accessor then looks its field up in the vtable and stores the result
  * in a public m-prefixed field. The logic properties build on those raw values: they split the
  * text into int, float, string or point data and cache the parsed result the same way. aimPos and
- * TargetPoint share mTargetPoint, so reading either one can fill it.
+ * TargetPoint share mTargetPoint, so reading either one can fill it. steps joins aimPos, doingAct
+ * and doingSpeed into one entry per target cell and caches that array as well.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,55 @@
         #region 逻辑方法
 
         /// <summary>
+        /// Side length of one grid cell in pixels.
+        /// </summary>
+        private const int CellSize = 100;
+
+        /// <summary>
+        /// One stop of the route: the cell to reach, and the action and speed used on the way to
+        /// it. Entries are shared through the steps cache, so they cannot be changed.
+        /// </summary>
+        public class MoveStep
+        {
+            /// <summary>
+            /// Position of the stop in the route, starting at 0.
+            /// </summary>
+            public readonly int Index;
+            public readonly int CellX;
+            public readonly int CellY;
+            /// <summary>
+            /// Pixel position of the middle of the cell, on the same scale as TargetPoint.
+            /// </summary>
+            public readonly Point Center;
+            /// <summary>
+            /// Action for this stop, or null when the event configures no action.
+            /// </summary>
+            public readonly string Act;
+            /// <summary>
+            /// Speed for this stop, or 0 when the event configures no speed.
+            /// </summary>
+            public readonly float Speed;
+
+            public MoveStep(int index, int cellX, int cellY, Point center, string act, float speed)
+            {
+                Index = index;
+                CellX = cellX;
+                CellY = cellY;
+                Center = center;
+                Act = act;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Converts a grid cell to the pixel position of its middle.
+        /// </summary>
+        private static Point GetCellCenter(int cellX, int cellY)
+        {
+            return new Point(cellX * CellSize + CellSize / 2, cellY * CellSize + CellSize / 2);
+        }
+
+        /// <summary>
         /// 开始时间 hour:minute
         /// </summary>
         public int[] startTime
@@ -331,6 +381,17 @@
             }
         }
         public string[] mdoingAct = null;
+        /// <summary>
+        /// Action for the stop at index. A list shorter than the route starts again from its first
+        /// entry, so a single action covers every stop.
+        /// </summary>
+        private string GetStepAct(int index)
+        {
+            string[] acts = doingAct;
+            if (acts.Length == 0)
+                return null;
+            return acts[index % acts.Length];
+        }
         /// <summary>
         /// 目标速度
         /// </summary>
@@ -354,6 +415,16 @@
             }
         }
         public float[] mdoingSpeed = null;
+        /// <summary>
+        /// Speed for the stop at index, repeating a short list in the same way as GetStepAct.
+        /// </summary>
+        private float GetStepSpeed(int index)
+        {
+            float[] speeds = doingSpeed;
+            if (speeds.Length == 0)
+                return 0f;
+            return speeds[index % speeds.Length];
+        }
 
         /// <summary>
         /// Point.zero serves as the not-computed marker for TargetPoint; aimPos also writes this
@@ -377,7 +448,7 @@
                         // Scales the last x and y by 100 and adds 50, so a last pair of 3,4 gives
                         // (350, 450). Reading aimPos.Count above may already have set the same
                         // point during the first parse.
-                        mTargetPoint = new Point(aimPos[aimPos.Count - 2] * 100 + 50, aimPos[aimPos.Count - 1] * 100 + 50);
+                        mTargetPoint = GetCellCenter(aimPos[aimPos.Count - 2], aimPos[aimPos.Count - 1]);
                     }
                 }
                 return mTargetPoint;
@@ -414,13 +485,43 @@
                             // The final group also sets mTargetPoint, using the same ×100 + 50
                             // rule as TargetPoint.
                             if(i == arr.Length - 1)
-                                mTargetPoint = new Point(ConvertExt.SafeConvertToInt32(xy[0]) * 100 + 50, ConvertExt.SafeConvertToInt32(xy[1]) * 100 + 50);
+                                mTargetPoint = GetCellCenter(ConvertExt.SafeConvertToInt32(xy[0]), ConvertExt.SafeConvertToInt32(xy[1]));
                         }
                     }
                 }
                 return maimPos;
             }
         }
+        /// <summary>
+        /// The route in order, one entry per x,y pair in aimPos. Empty when the event has no
+        /// target cells.
+        /// </summary>
+        public MoveStep[] steps
+        {
+            get
+            {
+                if (msteps == null)
+                {
+                    // aimPos is flat, so stop i sits at i * 2 and i * 2 + 1. A trailing number
+                    // without a partner is not a stop and is left out by the division.
+                    List<int> cells = aimPos;
+                    MoveStep[] list = new MoveStep[cells.Count / 2];
+                    for (int i = 0, len = list.Length; i < len; ++i)
+                    {
+                        int x = cells[i * 2];
+                        int y = cells[i * 2 + 1];
+                        list[i] = new MoveStep(i, x, y, GetCellCenter(x, y), GetStepAct(i), GetStepSpeed(i));
+                    }
+                    msteps = list;
+                }
+                return msteps;
+            }
+        }
+        /// <summary>
+        /// Built on the first read of steps. Assigning maimPos, mdoingAct or mdoingSpeed after
+        /// that does not rebuild it.
+        /// </summary>
+        public MoveStep[] msteps = null;
         /// <summary>
         /// 说话格式：:[聊天类型,内容,需世界广播吗?]
         /// </summary>
